The SMS balance on the subscription settings page is fetched only when the page loads. If the request fails, the label says "Error" and there is no way to try again. After sending messages or topping up, the user cannot see the new figure without leaving the page and coming back. Users should be able to refresh the balance on demand, by clicking the balance or pressing F5 on the page. The label should make clear that a fetch is in progress and show when the figure was last successfully updated. Repeated clicks should not start overlapping requests.

Right now `LoadSmsBalance` runs from `LoadSettings`, and `LoadSettings` runs only from the `Loaded` handler wired in the constructor. The method builds the URL from `Config.ApiEndpoints.SmsBalance` plus `_schoolId`, awaits `ApiService.GetAsync` and deserializes the body into `SmsBalanceResponse`. It then writes one of three things into `lblSmsBalance.Text`: the balance formatted with "N0" when `success == 1`, "N/A" when the body is null or `success` is anything else, and "Error" when anything throws. Nothing else on the page calls it. The only way to fetch again is to make the control leave and re-enter the visual tree so that `Loaded` fires. From the dashboard's point of view, that means switching to another section and back, since the dashboard builds the page with `new SubscriptionSettingsPage(schoolId)` under "Settings".

That is the gap. A network hiccup during the first load leaves "Error" on screen with no retry. The balance also changes outside this page, as messages are sent and credit is bought, so a figure fetched once quickly goes stale. A second, smaller weakness is that the label never shows that a request is running. While the request is in flight it keeps whatever text it had before. On the very first load it may be blank or hold a design-time placeholder, and on a re-entry it shows the previous value as if it were current.

I want the balance label itself to act as the refresh control, with F5 on the page as the keyboard route. I can only work in the code-behind, so a new button in the markup is not an option. The code-behind can give the existing label a hand cursor, a tooltip and a `MouseLeftButtonUp` handler right after `InitializeComponent`. The name `lblSmsBalance` and the use of its `Text` property suggest it is a `TextBlock`, and a `TextBlock` raises `MouseLeftButtonUp` normally. That still has to be checked against the markup, because a `TextBox` would handle the event internally. For the keyboard, a `PreviewKeyDown` handler on the user control catches F5 whenever focus is somewhere inside the page. That fits a settings screen well enough and needs no focusable element of its own.

I prefer this to refreshing on a timer. A timer would call the server even when nobody is looking, and it still gives no immediate retry after an error. I also don't want to route the refresh through `LoadSettings`. That would re-run the threshold and behaviour selection, reset `_isInitialized` and reload the templates, all to fetch one number. Calling `LoadSmsBalance` directly keeps the refresh limited to the label it concerns.

Once the method can be triggered by the user, overlapping calls become realistic. Someone clicking three times quickly would start three requests, and whichever finished last would win, possibly an older response overwriting a newer one. I'll guard this with a private `_isLoadingSmsBalance` flag. It is checked and set at the top of `LoadSmsBalance` and cleared in a `finally`. A call made while a request is running simply returns. The same guard covers a `Loaded` firing while an earlier fetch is still pending, which the current code also allows.

For feedback, the method will first show "Loading..." and then one of the three existing outcomes. The outcome texts stay exactly as they are: the "N0" balance, "N/A" and "Error". I'm only adding the transient state in front of them. To show when the figure was last good, I keep a nullable `_smsBalanceUpdatedAt`. It is set to `DateTime.Now` only on a successful response and put into the tooltip as "Last updated {time:g}. Click or press F5 to refresh." Before any success the tooltip reads "Click or press F5 to refresh the SMS balance." On "N/A" or "Error" the tooltip keeps the last successful time, so the user can tell how old the previous number was even though the label now shows the failure.

The three `lblSmsBalance.Dispatcher.Invoke` calls in the method would otherwise grow into blocks that each set the text and rebuild the tooltip. I'll fold them into one private helper that takes the text and the timestamp and does both inside a single `Dispatcher.Invoke`. This keeps the existing pattern of marshalling through the label's dispatcher, whichever thread the continuation resumes on. When the helper is called from the UI thread at the start, before the first await, `Invoke` runs the delegate directly, so "Loading..." appears at once.

Threading of the flag needs a thought. It is read and set at the start of `LoadSmsBalance`, which is always entered from the UI thread: the `Loaded` handler, the mouse handler or the key handler. It is cleared in the `finally`. If `ApiService.GetAsync` resumes on the UI context, as WPF awaits normally do, that is the UI thread too. Even if it resumed elsewhere, the worst case is a bool write seen slightly late, which at most drops one click. I accept that rather than adding locks to a label refresh.

Both handlers mark the event handled and discard the returned task with `_ =`, as `LoadSettings` already does. `LoadSmsBalance` catches everything itself, so no exception escapes through the discarded task. The mouse handler sets `e.Handled` so the click does not bubble further. The key handler ignores every key except F5 and sets `e.Handled` only for F5, so other keyboard input on the page, such as the combo boxes, behaves as before.

Two examples make the difference concrete. Suppose the server answers with success 1 and balance 1234. Today the label ends with "1,234" (under a culture with comma grouping) and nothing else changes. With the change it shows "Loading..." first, then "1,234", and the tooltip reads "Last updated" with the current time. Now suppose the first load throws because the network is down. Today the label shows "Error" until the page is reloaded. With the change it also shows "Error", and the tooltip says to click or press F5. One click while the network is back shows "Loading..." and then the balance.

A third case is two clicks in quick succession. The first click sets the flag and shows "Loading...". The second click finds the flag set and returns without a request. When the first request completes, the label shows its result and the flag clears, so a later click works again.

Besides the new fields, the constructor wiring, the helper and the two handlers, the method's summary comment has to change. It currently lists only the failure texts, and it should also mention the loading text and that overlapping calls do nothing. The step 5 comment in `LoadSettings` gets a short note that the same load can be triggered again from the label. The comment in the `LoadSettings` catch block stays true. If loading fails before step 5, the balance is simply never requested, and the user now has a way to request it. `Cursors`, `MouseButtonEventArgs`, `KeyEventArgs` and `Key` live in `System.Windows.Input`, which the file does not yet import, so that using directive is needed too. `SmsBalanceResponse` and the JSON shape are left alone, so nothing the server relies on changes.

A test should pin down the following. A second call to `LoadSmsBalance` while the first is pending makes no second request to `ApiService.GetAsync`. After a successful response the label shows the formatted balance and the tooltip contains the timestamp. After a failure following a success, the label shows "Error" while the tooltip still carries the earlier successful time. F5 triggers a refresh, and other keys leave `Handled` false.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TORLANIX.Data.Repositories;
 using TORLANIX.Utils;
 using System.Threading.Tasks;
@@ -15,10 +16,24 @@
         private readonly int _schoolId;
         private bool _isInitialized = false;
 
+        // True while an SMS balance request is running; further refresh requests are ignored until it ends.
+        private bool _isLoadingSmsBalance = false;
+
+        // Time of the last successful SMS balance fetch, shown in the label's tooltip.
+        private DateTime? _smsBalanceUpdatedAt;
+
         public SubscriptionSettingsPage(int schoolId)
         {
             InitializeComponent();
             _schoolId = schoolId;
+
+            // The SMS balance label doubles as a refresh control: clicking it, or pressing F5 anywhere
+            // on the page, fetches the balance again without reloading the other settings.
+            lblSmsBalance.Cursor = Cursors.Hand;
+            lblSmsBalance.ToolTip = "Click or press F5 to refresh the SMS balance.";
+            lblSmsBalance.MouseLeftButtonUp += LblSmsBalance_MouseLeftButtonUp;
+            this.PreviewKeyDown += SubscriptionSettingsPage_PreviewKeyDown;
+
             // Loaded fires again whenever the control re-enters the visual tree, and each time the
             // settings are reloaded from the repository.
             this.Loaded += (_, _) => LoadSettings();
@@ -73,7 +88,8 @@
                 // labels, so user changes made while they run are still saved.
                 _isInitialized = true;
 
-                // 5. Load SMS balance via Task
+                // 5. Load SMS balance via Task. The same load can be triggered again later from the
+                // balance label (click) or with F5.
                 _ = LoadSmsBalance();
 
                 // 6. Load OMR templates
@@ -89,11 +105,16 @@
         }
 
         /// <summary>
-        /// Any failure, including a network error or malformed JSON, shows "Error". A null body or
-        /// a success value other than 1 shows "N/A".
+        /// Shows "Loading..." while the request runs. Any failure, including a network error or
+        /// malformed JSON, shows "Error". A null body or a success value other than 1 shows "N/A".
+        /// A call made while an earlier request is still running does nothing.
         /// </summary>
         private async Task LoadSmsBalance()
         {
+            if (_isLoadingSmsBalance) return;
+            _isLoadingSmsBalance = true;
+            SetSmsBalanceText("Loading...", _smsBalanceUpdatedAt);
+
             try
             {
                 string balanceUrl = Config.ApiEndpoints.SmsBalance + _schoolId;
@@ -102,17 +123,50 @@
 
                 if (balanceData != null && balanceData.success == 1)
                 {
-                    lblSmsBalance.Dispatcher.Invoke(() => lblSmsBalance.Text = balanceData.balance.ToString("N0"));
+                    _smsBalanceUpdatedAt = DateTime.Now;
+                    SetSmsBalanceText(balanceData.balance.ToString("N0"), _smsBalanceUpdatedAt);
                 }
                 else
                 {
-                    lblSmsBalance.Dispatcher.Invoke(() => lblSmsBalance.Text = "N/A");
+                    SetSmsBalanceText("N/A", _smsBalanceUpdatedAt);
                 }
             }
             catch
             {
-                lblSmsBalance.Dispatcher.Invoke(() => lblSmsBalance.Text = "Error");
-            }
+                SetSmsBalanceText("Error", _smsBalanceUpdatedAt);
+            }
+            finally
+            {
+                _isLoadingSmsBalance = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the balance text and a tooltip with the time of the last successful fetch. On
+        /// failure the tooltip keeps the earlier time so the age of the last good figure stays visible.
+        /// </summary>
+        private void SetSmsBalanceText(string text, DateTime? lastUpdated)
+        {
+            lblSmsBalance.Dispatcher.Invoke(() =>
+            {
+                lblSmsBalance.Text = text;
+                lblSmsBalance.ToolTip = lastUpdated.HasValue
+                    ? $"Last updated {lastUpdated.Value:g}. Click or press F5 to refresh."
+                    : "Click or press F5 to refresh the SMS balance.";
+            });
+        }
+
+        private void LblSmsBalance_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+            _ = LoadSmsBalance();
+        }
+
+        private void SubscriptionSettingsPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5) return;
+            e.Handled = true;
+            _ = LoadSmsBalance();
         }
 
         private void cmbThreshold_SelectionChanged(object sender, SelectionChangedEventArgs e)
